The wiring diagram does not keep up when a project's modules change while it is open. If the module whose page is displayed is removed, the view model keeps that dead page selected, and when modules are added or removed the page number and paging commands are not refreshed. A project without modules cannot be opened in the diagram at all.

Paging should always rest on an existing page, staying as near as possible to where the user was, or on none when there are no modules. First and last should be unavailable when they lead nowhere.

The pages here are a transformed collection over the project's modules, so they change whenever the modules do. The selection does not follow. It is a single field, _currentPage, and only the CurrentPage and CurrentIndex setters touch the property notifications that depend on it. When the collection shifts underneath, CurrentIndex silently starts computing a different answer, because it is an IndexOf over the live collection, and nobody is told.

The odd part is that a handler for this situation already exists. moduleThumbnails_CollectionChangedBulk refreshes the forward and back commands on a collection change, but the constructor ends after setting CurrentIndex to 0 and never attaches it. Even if it were attached, it would only refresh two commands. It would not repair a selection that points at a removed page, nor announce the new position.

Take three pages with the second one current, so CurrentIndex is 1 and SelectedPageNumber is 2. The second module is removed. Today _currentPage still holds the removed page, CurrentIndex now computes -1 and SelectedPageNumber computes 0, yet no property change is raised, so a bound view probably goes on displaying page 2 of a module that no longer exists. What I want is for the former third page, now at index 1, to become current, with the number still 2 and everything announced.

A second case is quieter. The third page is current and the first module is removed. The current page is still valid, but its index goes from 2 to 1 and its number from 3 to 2. Today nothing raises a change for either property. Here the selection must not move at all; only the derived values and the availability of the commands have to be announced again. So the handler has two branches: announce if the page is still in the collection, and choose a substitute if it is not.

To choose a substitute I need to know where the page used to be, and once it is gone IndexOf can only say -1. I could read the old starting index from the event arguments, but a reset carries no such index, and a collection built for bulk changes probably raises resets. Remembering the last valid position in a field, _lastIndex, works for every kind of change. The substitute is the page at that position, capped at the last page, so removing the final page falls back to the one before it.

There is an imprecision I accept. If one bulk change removes both the current page and some pages before it, the remembered position lands a little further on than the true neighbour. The result is still an existing page close to the old one, and doing better would mean comparing the old and new contents on every change. That is too much machinery for a paging view.

_lastIndex is only updated while the current page is really in the collection. That matters if the modules are cleared and then filled again: the selection goes to null while there are no pages, but the position survives, so the refill returns to it as far as the number of pages allows. It also helps if a bound list reacts to a removal before this view model does and writes null into CurrentPage, because the position is still known when the handler runs.

One consequence needs saying openly. OnSelectPage accepts null or a page outside the collection, and CurrentIndex then reads -1. That stays so at the moment of the call, but the next change to the pages selects a real page again. I think this is right, since RootVM itself sets CurrentIndex to 0 when it finds -1, so having no page while pages exist is evidently not a state the program wants to keep. The summary on that method should mention it.

The empty project is the other half. In the constructor CurrentIndex reads -1 and is set to 0, so the setter goes on to evaluate pages[0]; with no modules that index does not exist and the constructor most likely fails with an out-of-range exception. RootVM makes the same assignment when it sees -1. I therefore handle it in the setter rather than only in the constructor: without pages, assigning an index leaves the selection null. With pages present, an index outside the range still fails exactly as it does now, because hiding that would hide a caller's mistake.

Once an empty diagram can exist, PageFirst and PageLast become hazards, since the former reads Pages[0] and the latter reads Pages[Count - 1] without any check. Their commands also have no condition, so they look usable when there is nothing to page to. I give each a condition: first is available when pages exist and the current one is not at index 0, and last when the current index differs from Count - 1. On an empty collection both sides of the latter comparison are -1, so it is false without a separate count check.

The methods themselves use the same conditions, so calling one directly is as safe as going through the command. A caller can notice that PageFirst on the first page, or PageLast on the last, no longer reassigns the same page and repeats its notifications. RootVM executes both commands with null, and in those positions the page it ends up on is the same as before. The buttons bound to them will probably grey out at the ends, which is the intended visible difference.

Both the setter and the handler need the same follow-up: remember the position, raise CurrentIndex and SelectedPageNumber, and refresh the four commands. I put that in one method so the two paths cannot drift apart. The setter keeps raising the derived properties even when the page itself is unchanged, and it now refreshes the commands too. For that refresh I check the command fields instead of going through the properties, because the properties create commands on demand, and a command that does not exist yet has no listeners to tell.

For the subscription I view Pages as INotifyCollectionChanged and attach if that succeeds. A collection with this name almost certainly implements it, but this still has to be checked, along with whether bulk operations raise the ordinary event. Lifetime is not made worse: the factory passed to the collection already captures this view model, so the collection refers to it either way. I attach before the first selection so that the view model is registered ahead of any view that binds later, and its repair therefore normally runs first.

Tests should pin down the two removals above with their exact index and number, removal of the last page while it is current, and a module added to an empty project, which should select that first page and give number 1. They should also construct the view model over an empty project and expect a null CurrentPage, a CurrentIndex of -1, and first and last unavailable, and confirm that executing them does not throw. Finally, a test should listen for property changes during a removal ahead of the current page, because there the notifications are the whole fix.

@@ -1,12 +1,15 @@
 /*
  * Pages through the wiring diagram of a project, with one page view model per project module.
- * Pages is a transformed collection built from the project's Modules. The current page is the only
+ * Pages is a transformed collection built from the project's Modules. The current page is the
  * navigation state; CurrentIndex and SelectedPageNumber are derived from its position in Pages.
+ * When Pages changes, a current page that is still there stays selected; one that is gone is
+ * replaced by the page nearest to its last known position, or by none when Pages is empty.
  * The paging commands are created lazily on first access and cached. Each navigation method works
  * by assigning CurrentPage, whose setter raises the change notifications for all three properties.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Specialized;
 
 namespace CALVAVO.ViewModel.WiringDiagram
 {
@@ -17,6 +20,10 @@
         private CALVAVO.Common.Collections.TransformedBulkObservableCollection<CALVAVO.Model.Module, WiringDiagramPageVM> pages;
         private WiringDiagramPageVM _currentPage;
 
+        // Last position at which the current page was found in Pages. It outlives the page itself, so
+        // that a neighbour can be selected once the page has been removed.
+        private int _lastIndex = 0;
+
         public WiringDiagramVM(CALVAVO.Model.Project project)
         {
             _project = project;
@@ -27,14 +34,70 @@
                 _project.Modules,
                 m => new WiringDiagramPageVM(this, _project, m));
 
-            // No page is selected yet, so CurrentIndex reads -1 and the setter selects pages[0].
+            // Pages follows the project's modules, and the selection has to follow Pages. Attaching
+            // here puts this handler ahead of those of any view that binds later.
+            var notifier = this.Pages as INotifyCollectionChanged;
+            if (notifier != null)
+                notifier.CollectionChanged += pages_CollectionChanged;
+
+            // No page is selected yet, so CurrentIndex reads -1 and the setter selects pages[0], or
+            // nothing when the project has no modules.
             CurrentIndex = 0;
         }
 
-        private void moduleThumbnails_CollectionChangedBulk(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            PageForwardCommand.RaiseCanExecuteChanged();
-            PageBackCommand.RaiseCanExecuteChanged();
+        private void pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.CurrentIndex >= 0)
+            {
+                // The current page is still there, but its position or the number of pages after it
+                // may have changed.
+                OnPositionChanged();
+            }
+            else
+            {
+                // The current page is gone, or there was none. The setter raises all notifications.
+                this.CurrentPage = FindNearestPage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page at the last known position, the last page if Pages has become shorter
+        /// than that, or null if Pages is empty.
+        /// </summary>
+        private WiringDiagramPageVM FindNearestPage()
+        {
+            if (this.Pages.Count == 0)
+                return null;
+
+            return this.Pages[Math.Min(_lastIndex, this.Pages.Count - 1)];
+        }
+
+        /// <summary>
+        /// Remembers the position of the current page and announces everything derived from it.
+        /// </summary>
+        private void OnPositionChanged()
+        {
+            // Without a valid position the previous one is kept for FindNearestPage.
+            int index = this.CurrentIndex;
+            if (index >= 0)
+                _lastIndex = index;
+
+            this.RaisePropertyChanged(() => this.CurrentIndex);
+            this.RaisePropertyChanged(() => this.SelectedPageNumber);
+            RaisePagingCanExecuteChanged();
+        }
+
+        private void RaisePagingCanExecuteChanged()
+        {
+            // The commands are created lazily; one that does not exist yet has nobody to notify.
+            if (_pageFirstCommand != null)
+                _pageFirstCommand.RaiseCanExecuteChanged();
+            if (_pageLastCommand != null)
+                _pageLastCommand.RaiseCanExecuteChanged();
+            if (_pageForwardCommand != null)
+                _pageForwardCommand.RaiseCanExecuteChanged();
+            if (_pageBackCommand != null)
+                _pageBackCommand.RaiseCanExecuteChanged();
         }
 
         public CALVAVO.Common.Collections.IBulkObservableCollection<WiringDiagramPageVM> Pages
@@ -55,10 +118,11 @@
             set
             {
                 // Setting the index it already has does nothing; otherwise the page at value is
-                // selected through CurrentPage.
+                // selected through CurrentPage. Without any pages there is nothing to select, and
+                // the current page stays null.
                 if (CurrentIndex != value)
                 {
-                    CurrentPage = pages[value];
+                    CurrentPage = this.Pages.Count == 0 ? null : pages[value];
                     RaisePropertyChanged(() => this.CurrentIndex);
                 }
             }
@@ -73,10 +137,9 @@
             set
             {
                 this.Set(() => this.CurrentPage, ref this._currentPage, value);
-                // These are raised even when Set found no change, since both are derived from the
-                // current page.
-                this.RaisePropertyChanged(() => this.CurrentIndex);
-                this.RaisePropertyChanged(() => this.SelectedPageNumber);
+                // This runs even when Set found no change, since the index, the page number and the
+                // state of the paging commands are all derived from the current page.
+                OnPositionChanged();
             }
         }
 
@@ -96,15 +159,22 @@
             get
             {
                 if (_pageFirstCommand == null)
-                    _pageFirstCommand = new CALVAVO.ViewModel.Command.StandardCommand(() => PageFirst());
+                    _pageFirstCommand = new CALVAVO.ViewModel.Command.StandardCommand(() => PageFirst(), () => CanPageFirst());
                 return _pageFirstCommand;
             }
         }
 
         public void PageFirst()
         {
-            // No guard: this assumes Pages holds at least one page.
-            this.CurrentPage = this.Pages[0];
+            // Does nothing when Pages is empty or its first page is already selected.
+            if (CanPageFirst())
+                this.CurrentPage = this.Pages[0];
+        }
+
+        public bool CanPageFirst()
+        {
+            // With no selection the index is -1, so this is true as soon as there is a page.
+            return this.Pages.Count > 0 && this.Pages.IndexOf(this.CurrentPage) != 0;
         }
 
         private CALVAVO.ViewModel.Command.StandardCommand _pageLastCommand;
@@ -113,15 +183,23 @@
             get
             {
                 if (_pageLastCommand == null)
-                    _pageLastCommand = new CALVAVO.ViewModel.Command.StandardCommand(() => PageLast());
+                    _pageLastCommand = new CALVAVO.ViewModel.Command.StandardCommand(() => PageLast(), () => CanPageLast());
                 return _pageLastCommand;
             }
         }
 
         public void PageLast()
         {
-            // Selects index Count - 1, for example index 2 when there are three pages.
-            this.CurrentPage = this.Pages[this.Pages.Count - 1];
+            // Selects index Count - 1, for example index 2 when there are three pages. Does nothing
+            // when Pages is empty or its last page is already selected.
+            if (CanPageLast())
+                this.CurrentPage = this.Pages[this.Pages.Count - 1];
+        }
+
+        public bool CanPageLast()
+        {
+            // False when Pages is empty, where both sides are -1.
+            return this.Pages.IndexOf(this.CurrentPage) != this.Pages.Count - 1;
         }
 
         private CALVAVO.ViewModel.Command.StandardCommand _pageForwardCommand;
@@ -190,7 +268,8 @@
 
         /// <summary>
         /// Accepts any page as given, including null or a page not in Pages; in that case
-        /// CurrentIndex becomes -1.
+        /// CurrentIndex becomes -1 until the next change to Pages, which selects an existing page
+        /// again if there is one.
         /// </summary>
         public void OnSelectPage(WiringDiagramPageVM page)
         {
